Whenever the mission-selection screen opens, it forgets what the player last chose. The frame sits in its default place, the labels read "Select a Mission", and pressing start loads level 1 with the placeholder gold time. A player who comes back from a mission, or who quits and relaunches, has to find and tap that mission again before retrying it.

The screen should remember the last mission started in each campaign and show it as selected when it opens, with the frame, name, gold time and best time filled in. It should never preselect a locked level.

At present Awake always resets the selection. It sets selectedLevel to 1, selectedLevelString to "01" and tmpLevelGoldTime to 1200, and puts placeholder text in the three labels. The only code that fills in a real selection is the button branch of touchManager. That branch moves selectionFrame onto the tapped button, reads levelName and levelGoldTime from the ButtonStateManager on the button's parent, and reads the stored record under "userRecord_Level_<n>_Campaign_<id>". When the start button is pressed, the handler saves previousLevel, tmpLevelGoldTime and levelToLoad to PlayerPrefs. Nothing records which level the player picked, so the screen cannot reopen on that choice.

Here is an example. The player taps __button_03, presses start, finishes the mission and comes back. Awake runs again, so the labels show "Select a Mission", "Gold Time: ---" and "Your Time: ---", and selectedLevelString is "01". Pressing start straight away loads campaign_One_level_01 with a gold time of 1200, not the mission the player just played. With the new behaviour, Start finds level 3 saved under "lastSelectedLevel_Campaign_1", looks up __button_03, and shows it exactly as a tap would. The frame sits on that button, the name label reads the level name followed by " (3)", and the gold and best-time labels come from that button's data and the stored record. Pressing start then loads campaign_One_level_03.

To restore a selection I need the same label and frame work the tap branch already does. I take that block out of touchManager into a method that receives the button object and its two-digit string. The tap branch calls it with objectHit, then plays clickOpen and ends the coroutine as before. The restore path calls it without any sound, because a click at scene load would be wrong. Keeping one routine also keeps the two paths from drifting apart in how they build the record key or format the labels.

The choice is saved when start is pressed, not when a button is tapped. Browsing through levels should not change what counts as the player's last mission. The start branch already writes several keys just before Application.LoadLevel, so the new key goes with them. It is keyed by campaignID, like the user record key, so each campaign keeps its own memory. This adds a new PlayerPrefs key and changes none of the existing ones. The loaded level reads previousLevel, tmpLevelGoldTime and levelToLoad, and those stay exactly as they are. If the player presses start without tapping anything, selectedLevel is still the Awake default or the restored level, and that is what gets saved. Both are correct.

The restore happens at the top of Start, before the 1.2 s wait. It could not go in Awake, because it needs the level buttons, and their ButtonStateManager components have probably not finished their own setup that early. By the time any Start runs, every Awake in the scene has finished. The initial frame is not drawn before the first Start, so the placeholder labels do not show even for that one frame.

Several guards keep the restore safe. If the key is missing, as on a first run or before any mission has been started, nothing happens and Awake's defaults stay. The touch code only knows buttons __button_01 through __button_10, so a stored value below 1 or above 10 is ignored. A level above playerAdvancedLevel is also skipped. ButtonStateManager compares playerAdvancedLevel with the button index to decide locking, so this keeps a locked level from being preselected and then loaded by the start button. When the lock system is switched off, this check is stricter than it needs to be, but the worst result is the default screen. GameObject.Find can return null if a button is missing or inactive, and the button needs a parent carrying a ButtonStateManager. If either is absent, the restore quits and nothing is dereferenced.

One oddity stays as it is. Awake calls initCampaign(1) whatever campaignID is set to, so playerAdvancedLevel always reflects campaign 1. The level to load is also only mapped for campaignID 1. The new key follows campaignID, which matches the record key. Fixing the campaign handling would be a separate change.

The Awake comment claims level 1 stays selected until a button is tapped, which will no longer hold. I reword it to say level 1 is the default and that Start may replace it with the last mission started. I describe the new helper methods in comments in the same style as the rest of the file.

A test should cover four cases. With no saved key, the screen shows the three placeholders and start loads campaign_One_level_01. After starting level 3, a reload shows level 3 as selected and start loads campaign_One_level_03 without any tap. A stored level of 5 with playerAdvancedLevel at 4 leaves the defaults untouched. Restoring plays no sound. Tapping a different button after a restore should still replace the selection as before.

Existing behaviour does not change. The same labels are filled with the same text, the same sound plays on a tap, and the public members ButtonStateManager relies on, playerAdvancedLevel and campaignID, keep their names and meaning.

@@ -63,8 +63,8 @@
 		AudioListener.volume = 1.0f;
 		
 		
-		// Loads campaign 1 progress into playerAdvancedLevel; level 1 stays selected until a
-		// button is tapped, so the start button can load it directly.
+		// Loads campaign 1 progress into playerAdvancedLevel; level 1 is the default selection so
+		// the start button can load it directly. Start may replace it with the last mission started.
 		initCampaign(1);
 		selectedLevel = 1;
 		selectedLevelString = "01";
@@ -160,6 +160,8 @@
 	
 	public virtual IEnumerator  Start()
 	{
+		// Buttons are set up by now, so the last mission started can be shown as selected.
+		restoreLastSelection();
 		yield return new WaitForSeconds(1.2f);
 		tmpDisableTap = false;
 	}
@@ -218,31 +220,8 @@
 				// Match collider name and level ID
 				if ( objectHit.name == "__button_" + _levelNumberFormatted)
 				{
-					// Pass data to object
-					selectedLevel = convertToInt(_levelNumberFormatted);
-					selectedLevelString = _levelNumberFormatted;
-					// The frame jumps to the tapped button. The button's parent must carry a
-					// ButtonStateManager, whose levelName and levelGoldTime fill the name and
-					// gold-time labels.
-					selectionFrame.transform.position = objectHit.transform.position; 
-					
-					
-					( missionName.GetComponent(typeof(TextMesh))  as TextMesh).text = (objectHit.transform.parent.GetComponent(typeof(ButtonStateManager))  as ButtonStateManager).levelName + " (" + selectedLevel + ")";
-					
-					// Print Level Gold Time
-					tmpLevelGoldTime = (objectHit.transform.parent.GetComponent(typeof(ButtonStateManager))  as ButtonStateManager).levelGoldTime;
-					
-					
-					( missionGoldTimeText.GetComponent(typeof(TextMesh))  as TextMesh).text = formatTime(tmpLevelGoldTime, "Gold Time: ");
-					
-					
-					// Print user record value
-					fetchString = "userRecord_Level_" + selectedLevel.ToString() + "_Campaign_" + campaignID.ToString();
-					// The key uses the unpadded level number, for example
-					// userRecord_Level_3_Campaign_1. A missing key reads as 0 and displays as ---.
-					userRecord = PlayerPrefs.GetFloat(fetchString);
-					
-					( missionYourTimeText.GetComponent(typeof(TextMesh))  as TextMesh).text = formatTime((int) userRecord, "Your Time: ");
+					// Pass data to object and fill the mission labels
+					showLevelSelection(objectHit, _levelNumberFormatted);
 					
 					// Play Frame Movement SFX
 					playSfx(clickOpen);
@@ -279,6 +258,9 @@
 				
 				PlayerPrefs.SetInt("tmpLevelGoldTime", tmpLevelGoldTime);
 				
+				// Remember this mission so the selection screen opens on it next time.
+				PlayerPrefs.SetInt("lastSelectedLevel_Campaign_" + campaignID, selectedLevel);
+				
 				string currentCampaignIdString = null;
 				
 				
@@ -311,6 +293,62 @@
 		}
 	}
 	
+	// Selection Display
+	
+	public virtual void showLevelSelection( GameObject _button, string _levelNumberFormatted)
+	{
+		selectedLevel = convertToInt(_levelNumberFormatted);
+		selectedLevelString = _levelNumberFormatted;
+		// The frame jumps to the button. The button's parent must carry a ButtonStateManager,
+		// whose levelName and levelGoldTime fill the name and gold-time labels.
+		selectionFrame.transform.position = _button.transform.position; 
+		
+		( missionName.GetComponent(typeof(TextMesh))  as TextMesh).text = (_button.transform.parent.GetComponent(typeof(ButtonStateManager))  as ButtonStateManager).levelName + " (" + selectedLevel + ")";
+		
+		// Print Level Gold Time
+		tmpLevelGoldTime = (_button.transform.parent.GetComponent(typeof(ButtonStateManager))  as ButtonStateManager).levelGoldTime;
+		
+		( missionGoldTimeText.GetComponent(typeof(TextMesh))  as TextMesh).text = formatTime(tmpLevelGoldTime, "Gold Time: ");
+		
+		// Print user record value
+		fetchString = "userRecord_Level_" + selectedLevel.ToString() + "_Campaign_" + campaignID.ToString();
+		// The key uses the unpadded level number, for example
+		// userRecord_Level_3_Campaign_1. A missing key reads as 0 and displays as ---.
+		userRecord = PlayerPrefs.GetFloat(fetchString);
+		
+		( missionYourTimeText.GetComponent(typeof(TextMesh))  as TextMesh).text = formatTime((int) userRecord, "Your Time: ");
+	}
+	
+	public virtual void restoreLastSelection()
+	{
+		// Shows the mission last started in this campaign as selected, without a click sound.
+		// Without a stored mission, Awake's defaults stay.
+		string _key = "lastSelectedLevel_Campaign_" + campaignID;
+		
+		if (!PlayerPrefs.HasKey(_key))
+		{
+			return;
+		}
+		
+		int _lastLevel = PlayerPrefs.GetInt(_key);
+		
+		// Only levels 1 to 10 have buttons, and a level above the unlocked one is not preselected.
+		if (_lastLevel < 1 || _lastLevel > 10 || _lastLevel > playerAdvancedLevel)
+		{
+			return;
+		}
+		
+		string _levelNumberFormatted = convertLevelIntNumberToFormattedString(_lastLevel);
+		GameObject _button = GameObject.Find("__button_" + _levelNumberFormatted);
+		
+		if (_button == null || _button.transform.parent == null || _button.transform.parent.GetComponent(typeof(ButtonStateManager)) == null)
+		{
+			return;
+		}
+		
+		showLevelSelection(_button, _levelNumberFormatted);
+	}
+	
 	public virtual void animateFrame()
 	{
 		Color _frameColor = (selectionFrame.GetComponent("Renderer") as Renderer).material.color;
